The event tests only show a sender reaching a receiver that listens for the same ID. Nothing checks that a sent event leaves receivers with other IDs alone. If the ID match broke, every receiver in a scene would start its sequence on any event, and no test would notice. I want a case that sends one event to two receivers with different IDs and shows which one reacts.

As far as I can tell, the receiver coverage here pairs one AIActionReciveSend with one AIActionReciveExec that listen on the same eventID. That case tests holding and releasing, and stopping with the Enter key. It never tests the filter itself. If the receiver ignored eventID and reacted to every Send, those checks would probably still pass, because there is only one receiver to react. What the sequence system promises is that an event starts the sequences subscribed to it and nothing else, and no test pins that down.

I want a scene with two enabled receivers, one on ID 7 and one on ID 8, each driving a manager whose set shows its own hidden door. Once a sender on 7 fires, the door for 7 should show. The door for 8 should stay hidden, its receiver should not hold anything, and its manager should stay STOP. The isHold check matters. Otherwise a broken filter could hide behind the hold path instead of starting. Then I change the sender to ID 8 and send again, and the second door should show. That proves the 8 receiver is wired up and able to start, so its silence the first time really comes from the ID mismatch and not from a broken setup. Without that last step, a badly built receiver would make the negative checks pass for the wrong reason.

Building the same receiver, set, door and manager twice inline would repeat about eight lines per receiver. So I put a small static helper next to Hidden and Step. It takes a name and an event ID, uses Step to add a single ActionSetActive targeting Hidden(name + "Door"), attaches the manager, and hands the door back through an out parameter so the test can read activeSelf. The helper leaves isEnabled alone, on the assumption that a receiver is enabled by default. The existing test seems to switch it off on purpose to reach the hold path, which points the same way, but I should still confirm it. I leave the existing receiver test as it is. It covers the disabled and stop-key paths with its own ActionExternalEvent step, which the helper's one-step set does not model.

With a single ActionSetActive step, each sequence should finish within a couple of frames, like the door in the trigger test. Three frames after each Send gives the same margin the other tests use. I cannot assert PLAY on the matching manager, because it may already have stopped again, so the door is the evidence there.

For example, after Send with eventID 7 I expect MatchDoor to be active and OtherDoor inactive. The Other receiver should have isHold false and its state should be STOP. After setting eventID to 8 and sending again, OtherDoor should be active. Today none of these outcomes is checked by any test, so a regression in ID matching would pass silently. The new test fails as soon as a receiver reacts to the wrong ID.

@@ -29,6 +29,22 @@
         var go = new GameObject(name);
         go.SetActive(false);
         return go;
+    }
+
+    /// <summary>
+    /// Builds an enabled receiver for the event ID whose manager plays a set that only shows a
+    /// hidden door, so the door reports whether that receiver started its sequence.
+    /// </summary>
+    static AIActionManager Receiver(string name, int eventID, out GameObject door)
+    {
+        var exec = Make<AIActionReciveExec>(name);
+        exec.eventID = eventID;
+        var set = Make<AIActionDataSet>("Set", exec.gameObject);
+        var show = Step<ActionSetActive>(set);
+        show.setTarget = door = Hidden(name + "Door");
+        var manager = exec.gameObject.AddComponent<AIActionManager>();
+        manager.actionDataSet = set;
+        return manager;
     }
 
     [Fact]
@@ -120,6 +136,30 @@
     }
 
     [Fact]
+    public void SendStartsOnlyTheReceiverWithTheSameEventID()
+    {
+        Receiver("Match", 7, out var matchDoor);
+        var other = Receiver("Other", 8, out var otherDoor);
+        var send = Make<AIActionReciveSend>("Sender");
+        send.eventID = 7;
+        EngineLoop.Step();
+
+        send.Send();
+        // Event 7 starts the receiver listening for 7; the one listening for 8 neither starts nor
+        // holds the event for later.
+        EngineLoop.Step(3);
+        Assert.True(matchDoor.activeSelf);
+        Assert.False(otherDoor.activeSelf);
+        Assert.False(other.GetComponent<AIActionReciveExec>().isHold);
+        Assert.Equal(AIActionManager.STATE.STOP, other.actionState);
+        // Sending 8 afterwards does start it, so its silence above came from the ID alone.
+        send.eventID = 8;
+        send.Send();
+        EngineLoop.Step(3);
+        Assert.True(otherDoor.activeSelf);
+    }
+
+    [Fact]
     public void NoSetAnEmptySetOrOneHeldByAnotherManagerDoesNotStart()
     {
         var first = Make<AIActionManager>("First");
